The session list can give wrong answers when several threads use it. A lookup by media ID can return a different session, or throw, if another thread removes one at the wrong moment. Two adds for the same media ID can both end up in the list, and two closes of the same session can both report success. An add that fails because its device cannot be resolved still loses the session it was meant to replace. Lookup, replace and close should each take effect as one step, and a failed add should leave the existing session in place.

The list holds sessions in ascending media ID order, and the lookup by ID depends on two things: the order, and no ID appearing twice. Both are guarded by a lock on the list object, but the lock is let go too early in the lookup and taken too late in the add. The individual accesses are mostly protected; what is missing is protection for the decisions made from them.

The lookup is the clearest case. Each successful branch of `GetMediaSession(uint)` calls `Monitor.Exit` and only then evaluates `m_lstMediaSess[left]`, `m_lstMediaSess[right - 1]` or `m_lstMediaSess[index]` in the return statement. The index was computed under the lock, but the element is read after it is released, so the index may no longer mean what it meant.

Take IDs 3, 7, 9 and a search for 7. The first index is 1, neither comparison holds, and the last branch releases the lock and then reads position 1. If another thread takes out 3 in that gap, position 1 now holds 9, and the caller receives the wrong session with no sign of trouble. A search for 9 moves `left` to 1, matches at index 2, and after the same removal reads past the end of a two-entry list, which throws an `ArgumentOutOfRangeException`. With the element read before the lock is released, both searches return the session that matched.

`AddMediaSession` has the same weakness on a larger scale. It looks for an existing holder of the ID, closes it, resolves the device session, and only then enters the lock to build and add. Two threads adding ID 7 to a list of 3 and 9 can both find nothing, and both go on to add, leaving 3, 7, 7, 9. The lookup then returns whichever 7 it lands on, and a close by ID takes out only one of them, probably leaving a stale session behind.

The order of work in the add also hurts when it fails. The existing session is closed before the device session is resolved, and `dSession.GetTimeZoneInfo().Copy()` dereferences whatever comes back. If the device is not found, the method throws after the old session is already gone. I want everything that can fail on the request's data to happen first, so that a failed add still throws as it does today but leaves the list as it was. That is a difference a caller can notice, and it is a wanted one.

So I build the session completely outside the lock, then enter it once, close any holder of the ID and insert the new session. `CloseMediaSession` returns -1 with no side effects when the ID is free, so I can call it unconditionally rather than looking first. `Monitor` is reentrant, so the nested locking inside the close is harmless. The `try`/`finally` now surrounds just this replace step, and the lock is still released if it throws.

For the insertion I need the position where an absent ID belongs, and the present search cannot tell me: it returns a session or null. The natural answer is a private search that returns an index when the ID exists and the bitwise complement of the insertion point when it does not, the convention `List<T>.BinarySearch` already uses. `GetMediaSession(uint)` becomes a thin user of it, and the add inserts at the complement. The list then stays sorted by construction, without re-sorting everything for one new entry.

I consider calling `List<T>.BinarySearch` directly, but it needs a probe `MediaSession` carrying the ID, or a comparer written for that purpose. A short loop over `m_nMediaID` is plainer and compares the same field in both search and insertion. The order no longer goes through `MediaSession.CompareTo`, so the comment on the field has to say that insertion maintains it. I should still check that no other code appends to the public list directly, since a later sort would no longer repair such an entry.

The loop itself can lose its special case. The present version sets `left = index`, which stops narrowing once the range is down to one entry, hence the separate branch testing both ends. With `left = middle + 1` the range shrinks every time and no such branch is needed. For 3, 7, 9 and a search for 5, the present code reaches index 0, tests both ends and returns null. The new loop tests 7, then 3, ends with `left` at 1 and returns the complement of 1, which is -2; the lookup still returns null, and an insertion would go between 3 and 7. An empty list gives the complement of 0, so the first session goes to position 0.

`CloseMediaSession` needs the same care. Today it looks up the session, fills the request, draws a sequence ID and then calls `DeleteMediaSession`, ignoring its result. Two threads closing ID 7 can both find the session, both draw a sequence ID and both return 0. Worse, if the session is replaced between the lookup and the deletion, the request describes the old one while the deletion takes the new one. I put the lookup and the deletion under one hold of the lock, so exactly one caller gets 0 and the other gets -1.

Deleting before filling the request means a plain close does not hold the list lock while asking `DeviceCenter` for a sequence ID. The request still carries the values of the session that was found, since the local reference keeps that object alive. The alternative is to keep the old sequence and hold the lock over the whole method, but that buys nothing for the request, which is a local object filled from fields of a session no longer reachable through the list.

The replace step does call the close while holding the lock, so there `GetNextSeqID` runs inside it. If that method takes a lock of its own, probably just to protect a counter, I need to confirm that it never waits on the session list while holding it. In the other direction the add improves: `GetTimeZoneInfo` and `GetUnitWithUID` are currently called with the list locked and move out of it.

The public surface does not move. `DeviceSession` keeps a `MediaCenter` in `m_MedCen` and takes one in its constructor, and neither is affected because every public signature here stays. The returned session, the -1 and 0 results and the null for an unknown ID all keep their meaning. The class comment describes the add as closing first and re-sorting, and the close as deleting last, so it has to be brought in line.

A test should add IDs 9, 3 and 7 and check that the list reads 3, 7, 9, that each is found, and that 5 gives null. Adding 7 again should leave three entries, with the lookup returning the newer object. An add of ID 7 with an unresolvable parent should throw and leave the earlier 7 in place. For concurrency, many threads adding and closing one ID should never leave more than one entry with it, and when several threads race to close one existing session with no adds running, exactly one of them should get 0.

@@ -1,10 +1,11 @@
 /*
  * Tracks open media sessions, keeping them in a list sorted by agent media ID so that
- * GetMediaSession(uint) can binary-search it. AddMediaSession first closes any session already
- * holding the requested media ID. It then builds a new session from the request, copying the time
- * zone from the parent DeviceSession found through DeviceCenter, and re-sorts the list. Closing a
- * session fills a close-media request with a fresh sequence ID from DeviceCenter and then deletes
- * the session; Release and Dispose empty the whole list the same way. Each access to the session
+ * GetMediaSession(uint) can binary-search it. AddMediaSession builds a new session from the
+ * request, copying the time zone from the parent DeviceSession found through DeviceCenter. Then,
+ * in one locked step, it closes any session already holding the requested media ID and inserts the
+ * new one at its sorted position. Closing a session deletes it and then fills a close-media
+ * request with a fresh sequence ID from DeviceCenter;
+ * Release and Dispose empty the whole list the same way. Each access to the session
  * list locks on the list object, and lookups called inside a locked section rely on Monitor being
  * reentrant.
  */
@@ -25,8 +26,8 @@
         public IBaseMan m_IDevMan;
         public DeviceCenter m_DevCenter;
         /// <summary>
-        /// Kept sorted ascending by m_nMediaID through MediaSession.CompareTo; the binary search in
-        /// GetMediaSession(uint) depends on this order and on media IDs being unique.
+        /// Kept sorted ascending by m_nMediaID, because AddMediaSession inserts at the position
+        /// given by FindMediaIndex; that binary search depends on this order and on unique IDs.
         /// </summary>
         public List<MediaSession> m_lstMediaSess;
         public bool m_bInit;
@@ -78,24 +79,14 @@
             session = null;
             dSession = null;
 
-            // Closing an existing session with the same agent media ID first keeps media IDs
-            // unique in the list, which the binary search needs.
-            session = GetMediaSession(MedReq.m_nAgentMID);
-            if (session != null)
-                CloseMediaSession(session.m_nMediaID);
-
             // Get Device Session
             Guid parentUuid = MedReq.ParentUuid;
             // The device session must exist and must hold a VideoWall or DecoderServer unit with a
             // time zone, because the copy below dereferences both results.
             dSession = m_DevCenter.GetDeviceSession(parentUuid);
 
-            // Add an new media session
-            Monitor.Enter(m_lstMediaSess);
-            // The try/finally releases the lock even if building the session throws.
-            try
-            {
-
+            // Build the new session before touching the list, so that a failure here leaves any
+            // existing session with the same media ID in place.
             session = new MediaSession();
 
             session.m_nDeviceUID = MedReq.m_nParentUID;
@@ -113,10 +104,17 @@
                 BaseUnit unit = m_DevCenter.GetUnitWithUID(uuid);
             }
 
-            m_lstMediaSess.Add(session);
-            // Sorting after each add keeps the order by media ID; for example, IDs 3 and 9 plus a
-            // new 7 become 3, 7, 9.
-            m_lstMediaSess.Sort();          // Add media session and arrange by media ID value.
+            // Closing the old holder of the media ID and inserting the new session share one hold
+            // of the lock, so no other thread sees the ID missing in between or present twice.
+            Monitor.Enter(m_lstMediaSess);
+            try
+            {
+                // Does nothing when no session has this media ID.
+                CloseMediaSession(session.m_nMediaID);
+
+                // The ID is free now, so the search returns the complement of its sorted
+                // position; for example, a new 7 goes to index 1, between IDs 3 and 9.
+                m_lstMediaSess.Insert(~FindMediaIndex(session.m_nMediaID), session);
             }
             finally
             {
@@ -167,56 +165,46 @@
         {
             Monitor.Enter(m_lstMediaSess);
 
-            // Half-open range [left, right) over the sorted list; an empty list skips the loop and
-            // returns null.
-            int left = 0, index = 0;
+            // The entry is read before the lock is released, because the index means nothing once
+            // another thread can change the list.
+            MediaSession session = null;
+            int index = FindMediaIndex(nMediaID);
+            if (index >= 0)
+                session = m_lstMediaSess[index];
+
+            Monitor.Exit(m_lstMediaSess);
+            return session;
+        }
+
+        /// <summary>
+        /// Binary-search the session list. The caller must hold the lock on m_lstMediaSess.
+        /// </summary>
+        /// <param name="nMediaID"> An Agent's Media ID </param>
+        /// <returns>
+        /// The index of the session with this media ID. If there is none, the bitwise complement
+        /// of the index where it belongs, which is always negative.
+        /// </returns>
+        private int FindMediaIndex(uint nMediaID)
+        {
+            // Half-open range [left, right) over the sorted list.
+            int left = 0;
             int right = m_lstMediaSess.Count;
 
-            while(left != right)
-            {
-                index = (left + right) / 2;
-                // When the range is down to one or two entries, index equals left and both ends
-                // are checked directly. For example, with IDs 3, 7, 9 and a search for 5, index 1
-                // holds 7 so right becomes 1; then index 0 equals left, neither end holds 5, and
-                // the result is null.
-                if (left == index)
-                {
-                    if (m_lstMediaSess[left].m_nMediaID == nMediaID)
-                    {
-                        Monitor.Exit(m_lstMediaSess);
-                        return m_lstMediaSess[left];
-                    }
-                    else if (m_lstMediaSess[right - 1].m_nMediaID == nMediaID)
-                    {
-                        Monitor.Exit(m_lstMediaSess);
-                        return m_lstMediaSess[right - 1];
-                    }
-                    else
-                    {
-                        Monitor.Exit(m_lstMediaSess);
-                        return null;
-                    }
-                }
-                else if (m_lstMediaSess[index].m_nMediaID < nMediaID)
-                {
-                    // left moves to index rather than index + 1, which still narrows the range
-                    // because index is strictly above left whenever this branch runs; for example,
-                    // searching for 9 in 3, 7, 9 moves left from 0 to 1, then index 2 matches.
-                    left = index;
-                }
-                else if (m_lstMediaSess[index].m_nMediaID > nMediaID)
-                {
-                    right = index;
-                }
+            while (left < right)
+            {
+                int middle = left + (right - left) / 2;
+                uint nCurrentID = m_lstMediaSess[middle].m_nMediaID;
+
+                if (nCurrentID == nMediaID)
+                    return middle;
+
+                if (nCurrentID < nMediaID)
+                    left = middle + 1;
                 else
-                {
-                    Monitor.Exit(m_lstMediaSess);
-                    return m_lstMediaSess[index];
-                }
-            }
-
-            Monitor.Exit(m_lstMediaSess);
-            return null;
+                    right = middle;
+            }
+
+            return ~left;
         }
 
         /// <summary>
@@ -267,10 +255,19 @@
             MedReq = null;
             session = null;
 
-            // Returns -1 with no side effects when no session has this media ID.
+            // Lookup and removal share one hold of the lock, so only one of several concurrent
+            // callers closes the session. Returns -1 with no side effects when no session has
+            // this media ID.
+            Monitor.Enter(m_lstMediaSess);
             session = GetMediaSession(nMediaID);
             if (session == null)
+            {
+                Monitor.Exit(m_lstMediaSess);
                 return -1;
+            }
+
+            DeleteMediaSession(nMediaID);
+            Monitor.Exit(m_lstMediaSess);
 
             reqObj = new RequestObj();
             MedReq = new MediaReq();
@@ -290,9 +287,6 @@
             MedReq.m_nUID = session.m_nUID;
             MedReq.m_nVideoUID = session.m_nVideoUID;
             MedReq.m_nStreamType = session.m_nStreamType;
-
-            // The session is then removed by media ID under the list lock.
-            DeleteMediaSession(nMediaID);
 
             return 0;
         }
